Hiding the unused rows at the end of the counter screen means setting each row's visibility flag separately, nine assignments just for rows 7 through 15. Let a caller state how many leading rows to show in one step, so no row is forgotten and bound views still update.

Today the visibility flags are reached one numbered property at a time. The comment on Row7IsVisible spells out the cost: hiding rows 7 through 15 takes nine properties set to false. A caller that knows only how many rows it has to show must turn that number into a run of named assignments, and skipping one leaves a stale row on screen. Looping over _RowIsVisible directly is no way out, since writing a slot does not by itself tell a binding anything.

I want one public method that takes the number of leading rows to show and settles all fifteen flags. For each slot it works out the wanted flag, skips the slot if it already matches, and otherwise writes it and then calls PropertyChanged and OnPropertyChanged with that row's property name. Fifteen assignments through the properties would keep nameof, but would be as long as what callers write now. The loop builds the name from the row number instead, so renaming a RowNIsVisible property would no longer be caught by the compiler. I accept that, because the numbering is regular and a test can pin the names.

Suppose all fifteen rows are visible and six are needed. At present that takes nine separate assignments. With the method, a count of 6 sets indices 6 to 14 to false and announces Row7IsVisible through Row15IsVisible, while rows 1 to 6 stay quiet. If only the first three rows are visible and the count is 5, indices 3 and 4 become true and only Row4IsVisible and Row5IsVisible are announced.

Out-of-range counts need no exception: -2 hides every row and 20 shows all fifteen, because the loop never goes past index 14. The Row7IsVisible comment has to change, as its claim stops being true. A test should pin counts of 0, 6 and 15, the two out-of-range cases, the exact names raised, and that repeating a count raises nothing.

@@ -873,7 +873,8 @@
             }
         }
         /// <summary>
-        /// Index 6. To hide rows 7 through 15, each of those nine properties must be set to false.
+        /// Index 6. To hide rows 7 through 15 in one call, use SetVisibleRowCount(6), which also
+        /// shows rows 1 to 6.
         /// </summary>
         public bool Row7IsVisible
         {
@@ -1006,6 +1007,23 @@
                 _RowIsVisible[14] = value;
                 PropertyChanged(nameof(Row15IsVisible));
                 OnPropertyChanged(nameof(Row15IsVisible));
+            }
+        }
+        /// <summary>
+        /// Shows rows 1 to count and hides the others. A count of 0 or less hides all 15 rows, and
+        /// 15 or more shows them all. Only rows whose flag changes are written and notified.
+        /// </summary>
+        public void SetVisibleRowCount(int count)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                bool isVisible = i < count;
+                if (_RowIsVisible[i] == isVisible)
+                    continue;
+                _RowIsVisible[i] = isVisible;
+                // Row N sits at index N-1, so the name must match the RowNIsVisible property.
+                PropertyChanged($"Row{i + 1}IsVisible");
+                OnPropertyChanged($"Row{i + 1}IsVisible");
             }
         }
 
